The survival personal-best tile only draws correctly the first time. After showing the no-record text once, it prints later scores in the small font. A body stretched for a row of its own never shrinks back when the tile shares a row again. Rank and leader lines from a previous configuration can reappear while a new board is loading. A board that could not be read also tells players they have no record. The tile should always match its current configuration and placement, and show a neutral "-" at normal size when the read fails.

The tile has three inputs that can change over its life: the configuration it is initialized with, whether it is alone in its row, and what the leaderboard read brings back. The present code treats each of them as if it arrived once. Several things are switched one way and never switched back, and one outcome is reported as another.

The font is the plainest case. When there is no entry for the player, the record text gets _noRecordFontSize, and the comment beside it admits that the tile never restores the old size. The branch that prints a score does not touch the font at all. The first no-record outcome therefore decides how every later score looks.

Take a record text laid out at size 36, with _noRecordFontSize at its default of 18. A first configuration without a record sets the font to 18 and shows the no-record text. A second one with a score then writes the formatted score, still at 18. With the new lines the first pass remembers 36 before changing anything and sets 18, and the second pass sets 36 again before it writes the score.

The body has the same flaw. OnTiled(true) sets anchorMax to Vector2.one and sizeDelta to Vector2.zero, and OnTiled(false) does nothing about the body while it does set the row scale back to 1. Suppose the body starts with anchorMax (0.5, 1) and sizeDelta (-20, 0). After true and then false, the present lines leave it at (1, 1) and (0, 0), a stretched body around a row at normal scale. The new lines give back (0.5, 1) and (-20, 0).

I take the shared values at the moment the body is first stretched, not during initialization. A layout pass could legitimately change the body between those two points, and an early copy would then overwrite the newer value. Reading just before the stretch also means a tile that has only ever shared its row is never written to, exactly as today. Repeated calls with true must not copy the stretched values over the remembered ones, so the copy happens only when the body is not stretched yet, while the stretch itself is still applied every time.

The anchorMin and the anchored position need no handling. The tile writes neither of them, so putting back anchorMax and sizeDelta is enough to return to the earlier rectangle.

The stale rank is a matter of ordering. Initialize hides the context row directly but leaves _hasContext as the previous configuration set it. OnTiled calls RefreshContext, which probably combines that flag with _alone. If a layout pass runs while the next read is still under way, an alone tile can show the old rank and leader score again. Clearing the flag in Initialize and letting RefreshContext do the hiding makes the field and the row agree, so a layout pass in between has nothing old to bring back.

The failed read is a wrong statement more than a wrong look. ShowRecord takes a nullable page, and a null page gives a null me, which lands in the no-record branch. A training without a survival key also passes null on purpose. The two situations mean different things: without a key there is no board on which a record could exist, while after a failed read nobody knows. Telling a player with a good score that they have no record because the connection dropped is misleading.

So the outcome has to be stated rather than inferred from a null. A small private enum with Unreadable, NoRecord and Record does that. LoadRecord picks the value, since that is where the missing key and the missing page are still distinguishable. A boolean for failure beside the page would also work, but it would permit combinations with no meaning, such as a failed read together with a score. I take a null page to mean a failed read; whether the leaderboard client itself ever returns null for a board that is merely empty still has to be checked.

For the unreadable case I want a text that needs no translation, because a new localization key would require entries in data beyond this class, and a missing entry would look worse than the problem. A plain "-" claims nothing, and an ASCII hyphen is very likely present in whatever font the text uses. It is shown at the normal size, because the smaller size exists to fit a sentence. Leaving the row hidden after a failure is the other option, but an empty tile looks as if it were still loading.

ShowRecord currently mixes the record line, the rank, the leader's score and the reveal. I split it so that one method owns the record text and its font, and another owns the rank and the leader's score. Setting the size on every pass, right next to the text, is what prevents this kind of leftover from returning. The rules for the rank and the leader keep their conditions: a player without an entry still sees the leader's score when the page has one, and a leading player still gets no comparison. With no page, both are off. The row is still revealed last, after the context has been refreshed.

Nothing changes for callers in terms of signatures: Initialize and OnTiled stay as they are, and no serialized field is added or renamed, so existing prefabs keep their settings. What is noticeable is the "-" after a failed read, and the size and font that now follow the current state.

A test should pin the transitions rather than single states: no record followed by a score gives the original font size; OnTiled with true, true, false returns the original anchorMax and sizeDelta; initializing again and then calling OnTiled(true) before the read settles keeps the context row inactive. For the outcomes, a null page gives "-" at normal size, a page without the player gives the no-record text at the small size, and a training without a survival key still gives the no-record text.

@@ -7,7 +7,9 @@
 /// Survival personal-best tile on the training configuration screen. Reads the player's own row
 /// off the server leaderboard and formats the score through the TaskModes.SURVIVAL branch of the
 /// training definition. When the tile is alone in its row its body stretches over the whole cell
-/// and it also shows the rank and the leader's score.
+/// and it also shows the rank and the leader's score. A board that could not be read shows a
+/// neutral placeholder, because a failed read does not mean that there is no record. The tile can
+/// be initialized and tiled again at any time.
 /// </summary>
 public class ConfigurationItemSurvivalRecord : BaseConfigurationItem, IConfigTilePlacement
 {
@@ -17,6 +19,18 @@
     /// Ranking level passed to every survival board read.
     /// </summary>
     private const int SURVIVAL_RANKING_LEVEL = 1;
+    /// <summary>
+    /// Shown in place of the record when the board could not be read.
+    /// </summary>
+    private const string UNREADABLE_TEXT = "-";
+
+    // What the settled read says about the player's record.
+    private enum RecordOutcome
+    {
+        Unreadable,
+        NoRecord,
+        Record
+    }
 
     [SerializeField] private RectTransform _recordBody;
 
@@ -38,6 +52,14 @@
     [SerializeField] private float _noRecordFontSize = 18f;
 
     private bool _alone;
+
+    // Whether the body is stretched right now, and the values it goes back to afterwards.
+    private bool _stretched;
+    private Vector2 _sharedAnchorMax;
+    private Vector2 _sharedSizeDelta;
+
+    // Font size of the record text for all but the no-record text, read before the first change.
+    private float? _recordFontSize;
 
     // Whether the rank/score line has anything to show.
     private bool _hasContext;
@@ -46,8 +68,10 @@
     {
         base.Initialize(trainingConfigData);
 
-        // Hidden until the record has been loaded.
-        _contextRow.SetActive(false);
+        // Hidden until the record has been loaded. The flag is cleared too, so a layout pass in
+        // the meantime does not bring back the rank and score of a previous configuration.
+        _hasContext = false;
+        RefreshContext();
         // Hidden until the read settles, so a previous value never flashes.
         LevelSelectorFadeToggle.On(_recordRow).SetVisible(false);
         LoadRecord(trainingConfigData, trainingConfigData.trainingTitle.DefinitionSO);
@@ -58,14 +82,7 @@
     {
         _alone = aloneInRow;
 
-        // Alone in the row, the body stretches over the whole cell.
-        if (_alone)
-        {
-            // Anchors run from the existing anchorMin to the top-right, with no size offset, so
-            // the body fills the cell.
-            _recordBody.anchorMax = Vector2.one;
-            _recordBody.sizeDelta = Vector2.zero;
-        }
+        LayOutBody();
 
         _recordRow.localScale = Vector3.one * (_alone ? _aloneScale : 1f);
 
@@ -74,13 +91,38 @@
         RefreshContext();
     }
 
+    /// <summary>
+    /// Stretches the body over the whole cell while the tile is alone in its row, and gives it
+    /// its previous size back once it shares the row again.
+    /// </summary>
+    private void LayOutBody()
+    {
+        if (_alone && !_stretched)
+        {
+            _sharedAnchorMax = _recordBody.anchorMax;
+            _sharedSizeDelta = _recordBody.sizeDelta;
+        }
+
+        // A body that was never stretched is left as it is.
+        if (_alone || _stretched)
+        {
+            // Stretched, the anchors run from the existing anchorMin to the top-right, with no
+            // size offset, so the body fills the cell.
+            _recordBody.anchorMax = _alone ? Vector2.one : _sharedAnchorMax;
+            _recordBody.sizeDelta = _alone ? Vector2.zero : _sharedSizeDelta;
+        }
+
+        _stretched = _alone;
+    }
+
     /// <param name="trainingConfigData">The configuration the read was started for.</param>
     /// <param name="definition">The training definition, for the human-readable score format.</param>
     private async void LoadRecord(TrainingConfigData trainingConfigData, TrainingDefinitionSO definition)
     {
         if (!TryGetSurvivalKey(definition, out TrainingKey survivalKey))
         {
-            ShowRecord(null, definition);
+            // Without a survival board there can be no record on it.
+            ShowRecord(RecordOutcome.NoRecord, null, definition);
             return;
         }
 
@@ -92,7 +134,14 @@
             return;
         }
 
-        ShowRecord(page, definition);
+        if (page == null)
+        {
+            // The read failed, which says nothing about whether a record exists.
+            ShowRecord(RecordOutcome.Unreadable, null, definition);
+            return;
+        }
+
+        ShowRecord(page.me != null ? RecordOutcome.Record : RecordOutcome.NoRecord, page, definition);
     }
 
     /// <summary>
@@ -129,26 +178,44 @@
     }
 
     /// <summary>
-    /// The record line always; without a record the no-record text is shown instead; the rank and
-    /// the leader's score join whenever the page brought them.
-    /// </summary>
-    private void ShowRecord(LeaderBoardPage page, TrainingDefinitionSO definition)
+    /// Fills the tile from the settled read and reveals the record row.
+    /// </summary>
+    private void ShowRecord(RecordOutcome outcome, LeaderBoardPage page, TrainingDefinitionSO definition)
+    {
+        ShowRecordLine(outcome, page?.me, definition);
+        ShowContext(page, definition);
+
+        LevelSelectorFadeToggle.On(_recordRow).SetVisible(true);
+    }
+
+    /// <summary>
+    /// The record line: the score, the no-record text, or the placeholder of a board that could
+    /// not be read.
+    /// </summary>
+    private void ShowRecordLine(RecordOutcome outcome, LeaderBoardEntry me, TrainingDefinitionSO definition)
+    {
+        // Only the no-record text is smaller. The size is set every time, so none is left over
+        // from a previous configuration.
+        _recordFontSize ??= _recordText.fontSize;
+        _recordText.fontSize = outcome == RecordOutcome.NoRecord ? _noRecordFontSize : _recordFontSize.Value;
+
+        _recordText.text = outcome switch
+        {
+            RecordOutcome.Record => definition.GetFormattedScore(me.score, TaskModes.SURVIVAL),
+            RecordOutcome.NoRecord => LocalizationManager.instance.GetLocalizedValue(NO_RECORD_KEY),
+            _ => UNREADABLE_TEXT
+        };
+    }
+
+    /// <summary>
+    /// The rank and the leader's score, each only when the page brought it.
+    /// </summary>
+    private void ShowContext(LeaderBoardPage page, TrainingDefinitionSO definition)
     {
         LeaderBoardEntry me = page?.me;
         // The first entry is the leader only when the list is non-empty. An empty or missing list
         // gives no leader.
         LeaderBoardEntry leader = page?.entries is { Count: > 0 } ? page.entries[0] : null;
-
-        if (me != null)
-        {
-            _recordText.text = definition.GetFormattedScore(me.score, TaskModes.SURVIVAL);
-        }
-        else
-        {
-            // The smaller font stays set, because this tile never restores it.
-            _recordText.fontSize = _noRecordFontSize;
-            _recordText.text = LocalizationManager.instance.GetLocalizedValue(NO_RECORD_KEY);
-        }
 
         // A player without a position has no rank to show; a player who leads the board has no
         // other score to compare against.
@@ -170,8 +237,6 @@
 
         _hasContext = hasRank || hasLeaderScore;
         RefreshContext();
-
-        LevelSelectorFadeToggle.On(_recordRow).SetVisible(true);
     }
 
     /// <summary>
